Nine schema steps that each run one fixed statement (the index creations and deactivations, the U_FELHASZNALO constraint, and the KULSO_PORT and MOZGAS_JOGCIM_ID columns) each carry their own copy of the transaction, version registration, logging and rollback code. The statement that matters is buried, and the step's name is typed by hand several times per method, so a copied step can easily log under the wrong name. Keep that handling for these steps in one place, so each states only what is its own. Public method names, SQL, version ids, log texts and the DBException on failure must stay as they are.

Each of the nine methods does the same thing around a single statement. It writes a debug line, opens a transaction with _beginTransaction(true), runs its SQL, registers its version id, commits and writes a success line. The catch block rolls back, calls LogException and throws a new DBException around the original exception. What differs between them is the statement, the id, the debug text and the step name.

The weakness is in the ratio. Creating NAPLO_REKORD_RFIDREADER_IDX2 takes one line of SQL, yet the method is a full try and catch with three log calls. A person who checks the step has to read all of it to be sure that nothing deviates. The step name stands in the method header, the AdatbazisAzonosito member, the success text, the second LogException argument and again inside the error text. A new step is most naturally made by copying an old one, and one missed replacement gives a step that works but reports itself as another. The compiler catches a missing AdatbazisAzonosito member, but not a wrong string.

I want the frame to exist once for these steps, as a private method on DM called SemaLepesVegrehajtasa. It takes the version id, the step name, the debug text and an Action that runs the statement. The order inside it is exactly the order the nine methods have now: debug log, begin, statement, registration, commit, success log, and on any exception rollback, LogException, then throw new DBException(ex).

I limit this to schema steps made of one statement. They have no local work to do, so each of them shrinks to a single call. The file's opening comment says that every step follows this frame, and the frame could probably serve the longer ones too. Steps that run several statements or work through data carry more logic of their own, though, and reworking them deserves a separate look. I extend the opening comment so that a maintainer knows which steps go through the shared method and which write the frame out.

The obvious simpler signature takes the SQL as a string and lets the shared method run it. I decide against that because the nine steps do not run their SQL the same way. The six index steps call _DBPort.ExecuteCommand with false and 10 after the query, while the constraint step and the two column steps pass a one-element list to _DBPort.ExecuteCommandList. Whether the two calls treat a statement alike still has to be checked, and a migration is a poor place to assume it. An Action lets every step keep its present call with its present arguments.

I could also derive the step name from the id by calling ToString on the AdatbazisAzonosito value, since it is probably an enum. If two members ever share a number, ToString may return the other member's name, and the log would then be wrong without any sign of it. Passing the name as a string keeps the result certain. It still has to be written next to the constant, but the two now stand side by side on one line, where a mismatch is easy to see.

The success and error texts can be built from that name, because all nine methods use the same wording. The success line is always "AdatbázisVerzió >> ", the name and " sikeres", and the error line is always "Hiba az ", the name and " eljárásban". The debug text cannot be built this way. The inactive steps say "inaktiválása", the column steps name the table and the column, and the NAPLO_REKORD_RFIDREADER_IDX5 step logs its full method name followed by "létrehozása". I therefore pass the debug text through unchanged, odd ones included.

Take NR_MULTI_RFIDREADER_IDX2_INACTIVE on a database where the index exists. Today it logs "NR_MULTI_RFIDREADER_IDX2 inaktiválása", runs alter index NR_MULTI_RFIDREADER_IDX2 inactive, registers its id, commits and logs "AdatbázisVerzió >> NR_MULTI_RFIDREADER_IDX2_INACTIVE sikeres". With the shared frame, the debug text and the statement come from the call, and the success text is formatted from the name "NR_MULTI_RFIDREADER_IDX2_INACTIVE". The same statement runs and the same two lines reach the log in the same order.

For a failure, take FELHASZNALO_TABLA_U_FELHASZNALO_LETREHOZAS when two rows both hold NEV 'raktar' and D 0. The ALTER throws, so registration and commit are never reached. Today the catch block rolls back, logs "Hiba az FELHASZNALO_TABLA_U_FELHASZNALO_LETREHOZAS eljárásban" under the step name and throws DBException around the original exception. Afterwards the exception leaves the Action, lands in the shared catch block and gets the same treatment with the same text. The caller still receives a DBException built from the original exception; only its stack trace has one more frame.

The timing inside the transaction needs care. The lambda is created before the debug line is written, but creating it executes nothing. The statement runs only when the frame invokes the Action, which is after _beginTransaction(true) and before AdatbazisVerzioRegisztacio. For the list-based steps the list and its enumerator are also made inside the lambda, so every invocation starts with a fresh enumerator. The index or constraint and its version record therefore still stand or fall together.

The present queries pass through string.Format without arguments. None of the nine statements contains a brace, so the call returns its input, and I can hand over the literals directly. If the SQL held braces, removing the call would alter the text, which is why I look at each statement before dropping it. In the shared method string.Format does have a purpose, as it places the step name into the two log texts.

The comments that explain the frame currently sit in the first method, NAPLO_REKORD_KULLANCS_IDX5_LETREHOZAS. They describe why registration happens before the commit and why rollback comes before logging. They belong with the code they explain, so they move into the shared method. The summaries above the individual steps describe the index, constraint or column itself, and what I can read of them beside these methods stays true.

The public methods keep their names, their empty parameter lists and their void return type, because the upgrade code probably calls them one by one according to the registered version. The shared method is private, so nothing outside DM can depend on it. DM is a partial class, so a method of the same name and parameters in another part would clash. The name is specific enough that I consider this unlikely, and the compiler would report it at once.

A test should pin down the sequence, not the SQL engine. With a recording database port, a step that succeeds should show begin, its one statement, the registration of its own id and the commit, in that order, and no rollback. With a port that throws on the statement, it should show a rollback, no registration, and a DBException. Running both cases over all nine methods, and comparing the logged step name with the method name, would also catch the copying mistake that the repeated names invite. An upgrade of a scratch database is worth doing as well, since it exercises both ExecuteCommand and ExecuteCommandList through the lambdas.

@@ -5,7 +5,9 @@
  * and a foreign key, create two stored procedures and a table with its generators and triggers,
  * and backfill or repair data. Each step follows the same frame: debug log, open a transaction,
  * run its SQL, register its version id, commit, then log success. Any exception rolls the
- * transaction back, is logged and is rethrown as DBException. Some steps rely on earlier ones: the
+ * transaction back, is logged and is rethrown as DBException. Schema steps made of a single
+ * statement run through SemaLepesVegrehajtasa, which holds that frame; the other steps write the
+ * frame out themselves. Some steps rely on earlier ones: the
  * unique constraint on FELHASZNALO needs the duplicate-name repair first, and the card-number
  * backfill needs its new columns.
  */
@@ -43,22 +45,37 @@
         /// </summary>
         public void NAPLO_REKORD_KULLANCS_IDX5_LETREHOZAS()
         {
-            try
-            {
-                _DatabaseLogger.AddLog(NAME, LogLevel.Debug, "NAPLO_REKORD_KULLANCS_IDX5 létrehozása");
-                // The version registration below runs inside this same transaction, so the index
-                // and its version record are committed or rolled back together, and a failed step
-                // leaves no version entry behind.
-                _beginTransaction(true);
-
-                string strQuery = string.Format(@"CREATE ASCENDING INDEX NAPLO_REKORD_KULLANCS_IDX5 ON NAPLO_REKORD_KULLANCS(ESZKOZ_ID,DATUM_IDO,LOG_TIPUS)");
-                _DBPort.ExecuteCommand(strQuery, false, 10);
+            SemaLepesVegrehajtasa((int)AdatbazisAzonosito.NAPLO_REKORD_KULLANCS_IDX5_LETREHOZAS, "NAPLO_REKORD_KULLANCS_IDX5_LETREHOZAS",
+                "NAPLO_REKORD_KULLANCS_IDX5 létrehozása",
+                () => _DBPort.ExecuteCommand(@"CREATE ASCENDING INDEX NAPLO_REKORD_KULLANCS_IDX5 ON NAPLO_REKORD_KULLANCS(ESZKOZ_ID,DATUM_IDO,LOG_TIPUS)", false, 10));
+        }
+
+        /// <summary>
+        /// Runs a schema step made of a single statement in the common frame: debug log,
+        /// transaction, statement, version registration, commit, success log. Any exception rolls
+        /// the transaction back, is logged under the step name and is rethrown as DBException.
+        /// </summary>
+        /// <param name="azonosito">AdatbazisAzonosito value registered for the step</param>
+        /// <param name="lepesNev">name of the step, used in the success and error log texts</param>
+        /// <param name="naploUzenet">debug log text written before the step starts</param>
+        /// <param name="utasitas">runs the statement; called once, inside the transaction</param>
+        private void SemaLepesVegrehajtasa(int azonosito, string lepesNev, string naploUzenet, Action utasitas)
+        {
+            try
+            {
+                _DatabaseLogger.AddLog(NAME, LogLevel.Debug, naploUzenet);
+                // The version registration below runs inside this same transaction, so the schema
+                // change and its version record are committed or rolled back together, and a failed
+                // step leaves no version entry behind.
+                _beginTransaction(true);
+
+                utasitas();
 
                 // Registering before _commit ties the version record to this step's changes; both
                 // become visible in the same commit.
-                AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.NAPLO_REKORD_KULLANCS_IDX5_LETREHOZAS);
-                _commit();
-                DatabaseLogger.AddLog(LogLevel.Information, "AdatbázisVerzió >> NAPLO_REKORD_KULLANCS_IDX5_LETREHOZAS sikeres");
+                AdatbazisVerzioRegisztacio(azonosito);
+                _commit();
+                DatabaseLogger.AddLog(LogLevel.Information, string.Format("AdatbázisVerzió >> {0} sikeres", lepesNev));
             }
             catch (Exception ex)
             {
@@ -66,7 +83,7 @@
                 // log with the step name, then rethrow wrapped in DBException so the failure
                 // reaches the caller instead of being swallowed.
                 _rollback();
-                LogException(ex, "NAPLO_REKORD_KULLANCS_IDX5_LETREHOZAS", "Hiba az NAPLO_REKORD_KULLANCS_IDX5_LETREHOZAS eljárásban");
+                LogException(ex, lepesNev, string.Format("Hiba az {0} eljárásban", lepesNev));
                 throw new DBException(ex);
             }
         }
@@ -78,24 +95,9 @@
         /// </summary>
         public void NR_MULTI_RFIDREADER_IDX2_INACTIVE()
         {
-            try
-            {
-                _DatabaseLogger.AddLog(NAME, LogLevel.Debug, "NR_MULTI_RFIDREADER_IDX2 inaktiválása");
-                _beginTransaction(true);
-
-                string strQuery = string.Format(@"alter index NR_MULTI_RFIDREADER_IDX2 inactive");
-                _DBPort.ExecuteCommand(strQuery, false, 10);
-
-                AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.NR_MULTI_RFIDREADER_IDX2_INACTIVE);
-                _commit();
-                DatabaseLogger.AddLog(LogLevel.Information, "AdatbázisVerzió >> NR_MULTI_RFIDREADER_IDX2_INACTIVE sikeres");
-            }
-            catch (Exception ex)
-            {
-                _rollback();
-                LogException(ex, "NR_MULTI_RFIDREADER_IDX2_INACTIVE", "Hiba az NR_MULTI_RFIDREADER_IDX2_INACTIVE eljárásban");
-                throw new DBException(ex);
-            }
+            SemaLepesVegrehajtasa((int)AdatbazisAzonosito.NR_MULTI_RFIDREADER_IDX2_INACTIVE, "NR_MULTI_RFIDREADER_IDX2_INACTIVE",
+                "NR_MULTI_RFIDREADER_IDX2 inaktiválása",
+                () => _DBPort.ExecuteCommand(@"alter index NR_MULTI_RFIDREADER_IDX2 inactive", false, 10));
         }
 
         /// <summary>
@@ -104,24 +106,9 @@
         /// </summary>
         public void NR_MULTI_RFIDREADER_IDX3_INACTIVE()
         {
-            try
-            {
-                _DatabaseLogger.AddLog(NAME, LogLevel.Debug, "NR_MULTI_RFIDREADER_IDX3 inaktiválása");
-                _beginTransaction(true);
-
-                string strQuery = string.Format(@"alter index NR_MULTI_RFIDREADER_IDX3 inactive");
-                _DBPort.ExecuteCommand(strQuery, false, 10);
-
-                AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.NR_MULTI_RFIDREADER_IDX3_INACTIVE);
-                _commit();
-                DatabaseLogger.AddLog(LogLevel.Information, "AdatbázisVerzió >> NR_MULTI_RFIDREADER_IDX3_INACTIVE sikeres");
-            }
-            catch (Exception ex)
-            {
-                _rollback();
-                LogException(ex, "NR_MULTI_RFIDREADER_IDX3_INACTIVE", "Hiba az NR_MULTI_RFIDREADER_IDX3_INACTIVE eljárásban");
-                throw new DBException(ex);
-            }
+            SemaLepesVegrehajtasa((int)AdatbazisAzonosito.NR_MULTI_RFIDREADER_IDX3_INACTIVE, "NR_MULTI_RFIDREADER_IDX3_INACTIVE",
+                "NR_MULTI_RFIDREADER_IDX3 inaktiválása",
+                () => _DBPort.ExecuteCommand(@"alter index NR_MULTI_RFIDREADER_IDX3 inactive", false, 10));
         }
 
         /// <summary>
@@ -130,24 +117,9 @@
         /// </summary>
         public void NR_MULTI_RFIDREADER_IDX5_LETREHOZAS()
         {
-            try
-            {
-                _DatabaseLogger.AddLog(NAME, LogLevel.Debug, "NR_MULTI_RFIDREADER_IDX5 létrehozása");
-                _beginTransaction(true);
-
-                    string strQuery = string.Format(@"CREATE ASCENDING INDEX NR_MULTI_RFIDREADER_IDX5 ON NR_MULTI_RFIDREADER(ESZKOZ_ID,DATUM_IDO,LOG_TIPUS)");
-                    _DBPort.ExecuteCommand(strQuery, false, 10);
-
-                AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.NR_MULTI_RFIDREADER_IDX5_LETREHOZAS);
-                _commit();
-                DatabaseLogger.AddLog(LogLevel.Information, "AdatbázisVerzió >> NR_MULTI_RFIDREADER_IDX5_LETREHOZAS sikeres");
-            }
-            catch (Exception ex)
-            {
-                _rollback();
-                LogException(ex, "NR_MULTI_RFIDREADER_IDX5_LETREHOZAS", "Hiba az NR_MULTI_RFIDREADER_IDX5_LETREHOZAS eljárásban");
-                throw new DBException(ex);
-            }
+            SemaLepesVegrehajtasa((int)AdatbazisAzonosito.NR_MULTI_RFIDREADER_IDX5_LETREHOZAS, "NR_MULTI_RFIDREADER_IDX5_LETREHOZAS",
+                "NR_MULTI_RFIDREADER_IDX5 létrehozása",
+                () => _DBPort.ExecuteCommand(@"CREATE ASCENDING INDEX NR_MULTI_RFIDREADER_IDX5 ON NR_MULTI_RFIDREADER(ESZKOZ_ID,DATUM_IDO,LOG_TIPUS)", false, 10));
         }
 
         /// <summary>
@@ -156,24 +128,9 @@
         /// </summary>
         public void NAPLO_REKORD_RFIDREADER_IDX2_LETREHOZAS()
         {
-            try
-            {
-                _DatabaseLogger.AddLog(NAME, LogLevel.Debug, string.Format("NAPLO_REKORD_RFIDREADER_IDX2 létrehozása"));
-                _beginTransaction(true);
-
-                string strQuery = string.Format(@"CREATE ASCENDING INDEX NAPLO_REKORD_RFIDREADER_IDX2 ON NAPLO_REKORD_RFIDREADER(DATUM_IDO)");
-                _DBPort.ExecuteCommand(strQuery, false, 10);
-
-                AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.NAPLO_REKORD_RFIDREADER_IDX2_LETREHOZAS);
-                _commit();
-                DatabaseLogger.AddLog(LogLevel.Information, "AdatbázisVerzió >> NAPLO_REKORD_RFIDREADER_IDX2_LETREHOZAS sikeres");
-            }
-            catch (Exception ex)
-            {
-                _rollback();
-                LogException(ex, "NAPLO_REKORD_RFIDREADER_IDX2_LETREHOZAS", "Hiba az NAPLO_REKORD_RFIDREADER_IDX2_LETREHOZAS eljárásban");
-                throw new DBException(ex);
-            }
+            SemaLepesVegrehajtasa((int)AdatbazisAzonosito.NAPLO_REKORD_RFIDREADER_IDX2_LETREHOZAS, "NAPLO_REKORD_RFIDREADER_IDX2_LETREHOZAS",
+                "NAPLO_REKORD_RFIDREADER_IDX2 létrehozása",
+                () => _DBPort.ExecuteCommand(@"CREATE ASCENDING INDEX NAPLO_REKORD_RFIDREADER_IDX2 ON NAPLO_REKORD_RFIDREADER(DATUM_IDO)", false, 10));
         }
 
         /// <summary>
@@ -182,24 +139,9 @@
         /// </summary>
         public void NAPLO_REKORD_RFIDREADER_IDX5_LETREHOZAS()
         {
-            try
-            {
-                _DatabaseLogger.AddLog(NAME, LogLevel.Debug, string.Format("NAPLO_REKORD_RFIDREADER_IDX5_LETREHOZAS létrehozása"));
-                _beginTransaction(true);
-
-                string strQuery = string.Format(@"CREATE ASCENDING INDEX NAPLO_REKORD_RFIDREADER_IDX5 ON NAPLO_REKORD_RFIDREADER(ESZKOZ_ID,DATUM_IDO,LOG_TIPUS)");
-                _DBPort.ExecuteCommand(strQuery, false, 10);
-
-                AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.NAPLO_REKORD_RFIDREADER_IDX5_LETREHOZAS);
-                _commit();
-                DatabaseLogger.AddLog(LogLevel.Information, "AdatbázisVerzió >> NAPLO_REKORD_RFIDREADER_IDX5_LETREHOZAS sikeres");
-            }
-            catch (Exception ex)
-            {
-                _rollback();
-                LogException(ex, "NAPLO_REKORD_RFIDREADER_IDX5_LETREHOZAS", "Hiba az NAPLO_REKORD_RFIDREADER_IDX5_LETREHOZAS eljárásban");
-                throw new DBException(ex);
-            }
+            SemaLepesVegrehajtasa((int)AdatbazisAzonosito.NAPLO_REKORD_RFIDREADER_IDX5_LETREHOZAS, "NAPLO_REKORD_RFIDREADER_IDX5_LETREHOZAS",
+                "NAPLO_REKORD_RFIDREADER_IDX5_LETREHOZAS létrehozása",
+                () => _DBPort.ExecuteCommand(@"CREATE ASCENDING INDEX NAPLO_REKORD_RFIDREADER_IDX5 ON NAPLO_REKORD_RFIDREADER(ESZKOZ_ID,DATUM_IDO,LOG_TIPUS)", false, 10));
         }
 
         /// <summary>
@@ -338,27 +280,9 @@
         /// </summary>
         public void FELHASZNALO_TABLA_U_FELHASZNALO_LETREHOZAS()
         {
-            try
-            {
-                _DatabaseLogger.AddLog(NAME, LogLevel.Debug, "FELHASZNALO_TABLA_U_FELHASZNALO_LETREHOZAS");
-                _beginTransaction(true);
-
-                List<string> qList = new List<string>();
-
-                qList.Add(string.Format(@"ALTER TABLE FELHASZNALO ADD CONSTRAINT U_FELHASZNALO UNIQUE (NEV, D)"));
-
-                _DBPort.ExecuteCommandList(qList.GetEnumerator());
-
-                AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.FELHASZNALO_TABLA_U_FELHASZNALO_LETREHOZAS);
-                _commit();
-                DatabaseLogger.AddLog(LogLevel.Information, "AdatbázisVerzió >> FELHASZNALO_TABLA_U_FELHASZNALO_LETREHOZAS sikeres");
-            }
-            catch (Exception ex)
-            {
-                _rollback();
-                LogException(ex, "FELHASZNALO_TABLA_U_FELHASZNALO_LETREHOZAS", "Hiba az FELHASZNALO_TABLA_U_FELHASZNALO_LETREHOZAS eljárásban");
-                throw new DBException(ex);
-            }
+            SemaLepesVegrehajtasa((int)AdatbazisAzonosito.FELHASZNALO_TABLA_U_FELHASZNALO_LETREHOZAS, "FELHASZNALO_TABLA_U_FELHASZNALO_LETREHOZAS",
+                "FELHASZNALO_TABLA_U_FELHASZNALO_LETREHOZAS",
+                () => _DBPort.ExecuteCommandList(new List<string> { @"ALTER TABLE FELHASZNALO ADD CONSTRAINT U_FELHASZNALO UNIQUE (NEV, D)" }.GetEnumerator()));
         }
 
         /// <summary>
@@ -367,27 +291,9 @@
         /// </summary>
         public void CSATORNA_TABLA_KULSO_PORT_OSZLOP_LETREHOZAS()
         {
-            try
-            {
-                _DatabaseLogger.AddLog(NAME, LogLevel.Debug, "CSATORNA tábla frissítése KULSO_PORT oszloppal");
-                _beginTransaction(true);
-
-                List<string> qList = new List<string>();
-
-                qList.Add(string.Format(@"ALTER TABLE CSATORNA ADD KULSO_PORT INT32 DEFAULT 0"));
-
-                _DBPort.ExecuteCommandList(qList.GetEnumerator());
-
-                AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.CSATORNA_TABLA_KULSO_PORT_OSZLOP_LETREHOZAS);
-                _commit();
-                DatabaseLogger.AddLog(LogLevel.Information, "AdatbázisVerzió >> CSATORNA_TABLA_KULSO_PORT_OSZLOP_LETREHOZAS sikeres");
-            }
-            catch (Exception ex)
-            {
-                _rollback();
-                LogException(ex, "CSATORNA_TABLA_KULSO_PORT_OSZLOP_LETREHOZAS", "Hiba az CSATORNA_TABLA_KULSO_PORT_OSZLOP_LETREHOZAS eljárásban");
-                throw new DBException(ex);
-            }
+            SemaLepesVegrehajtasa((int)AdatbazisAzonosito.CSATORNA_TABLA_KULSO_PORT_OSZLOP_LETREHOZAS, "CSATORNA_TABLA_KULSO_PORT_OSZLOP_LETREHOZAS",
+                "CSATORNA tábla frissítése KULSO_PORT oszloppal",
+                () => _DBPort.ExecuteCommandList(new List<string> { @"ALTER TABLE CSATORNA ADD KULSO_PORT INT32 DEFAULT 0" }.GetEnumerator()));
         }
 
         /// <summary>
@@ -773,27 +679,9 @@
         /// </summary>
         public void TRANZAKCIO_ESEMENY_MOZGAS_JOGCIM_ID_OSZLOP_LETREHOZAS()
         {
-            try
-            {
-                _DatabaseLogger.AddLog(NAME, LogLevel.Debug, "TRANZAKCIO_ESEMENY tábla frissítése MOZGAS_JOGCIM_ID oszloppal");
-                _beginTransaction(true);
-
-                List<string> qList = new List<string>();
-
-                qList.Add(string.Format(@"ALTER TABLE TRANZAKCIO_ESEMENY ADD MOZGAS_JOGCIM_ID SMALLINT"));
-
-                _DBPort.ExecuteCommandList(qList.GetEnumerator());
-
-                AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.TRANZAKCIO_ESEMENY_MOZGAS_JOGCIM_ID_OSZLOP_LETREHOZAS);
-                _commit();
-                DatabaseLogger.AddLog(LogLevel.Information, "AdatbázisVerzió >> TRANZAKCIO_ESEMENY_MOZGAS_JOGCIM_ID_OSZLOP_LETREHOZAS sikeres");
-            }
-            catch (Exception ex)
-            {
-                _rollback();
-                LogException(ex, "TRANZAKCIO_ESEMENY_MOZGAS_JOGCIM_ID_OSZLOP_LETREHOZAS", "Hiba az TRANZAKCIO_ESEMENY_MOZGAS_JOGCIM_ID_OSZLOP_LETREHOZAS eljárásban");
-                throw new DBException(ex);
-            }
+            SemaLepesVegrehajtasa((int)AdatbazisAzonosito.TRANZAKCIO_ESEMENY_MOZGAS_JOGCIM_ID_OSZLOP_LETREHOZAS, "TRANZAKCIO_ESEMENY_MOZGAS_JOGCIM_ID_OSZLOP_LETREHOZAS",
+                "TRANZAKCIO_ESEMENY tábla frissítése MOZGAS_JOGCIM_ID oszloppal",
+                () => _DBPort.ExecuteCommandList(new List<string> { @"ALTER TABLE TRANZAKCIO_ESEMENY ADD MOZGAS_JOGCIM_ID SMALLINT" }.GetEnumerator()));
         }
     }
 }
